Reusing a ModelSkill for another skill mixes the two. ParseGameUseableSkill replaces only the id and level, so an object that has already been parsed for one skill keeps that skill's name, costs, cooldown, cooldown reduction, last start time, event state, used and valid flags, and passives under the new id. The new skill can then be blocked or shortened by the old one's cooldown.

When an already parsed object receives a different skill, those values should return to what a new object has, with any assigned passive list becoming empty. A first parse, a re-parse of the same skill and a null argument should behave as today.

ParseGameUseableSkill does very little at present. When gSkill is not null it assigns Id from gSkill.GetID() and casts skill_level into Level, and that is the whole body. For a fresh object this is harmless, because everything else still has its starting value and the caller is expected to fill it in. The header comment says as much: the rest must be filled elsewhere.

The trouble starts when the same object is parsed a second time with a different skill. Id and Level move to the new skill, but nothing else does. The object now claims to be one skill while it carries the cooldown, costs, effect ids and flags of another. The method is the only point in this code where an object takes on a new identity, so this is where the old identity has to be dropped.

Configuration values are the less dangerous half, since a caller probably overwrites most of them from its own tables after parsing. The state that builds up during play is worse, because a caller has little reason to think of it. ReduceCd is increased with += in BufferControl, and SkillControl works with Cd minus ReduceCd and compares the time since BeginTime against that difference. A leftover reduction is therefore not just stale; the next increase is added on top of it.

Take an object parsed for id 3, with Cd 10, ReduceCd 4 and BeginTime 100. It is then parsed for id 7 at level 2, and the caller fills in a Cd of 8. Under the present lines the object ends up with Id 7, Level 2, ReduceCd 4 and BeginTime 100. At time 103 the elapsed time is 3 and the effective cooldown is 4, so the event check refuses a skill that has never been started. Once it does start, it recovers in 4 seconds instead of 8, and a passive that grants a reduction of 1 brings the total to 5 rather than 1.

With the change, the same sequence leaves ReduceCd at 0 and BeginTime at 0 before the new Id is stored. At time 103 the elapsed time is 103 against a cooldown of 8, so the check passes. After the first use the skill waits its full 8 seconds, and a reduction of 1 gives exactly 1. Nothing of skill 3 takes part in the calculation any more.

The flags have the same problem. If EventOpen was set to false for the old skill, it stays false for the new one, although the field starts true and the comment promises an open event until something closes it. Valid can stay false in the same way, and bUsed can stay true. I want all three back at the values a new object has, which are true, true and false.

The second example is the case that must not change. An object parsed for id 3 at level 2 is parsed again for id 3 at level 3, as a level gain would probably do. Today only Level changes, and BeginTime, ReduceCd and the rest survive. That is right, because levelling a skill in the middle of its cooldown should not make it ready again. So the reset depends on the id being different, not on the method being called.

The first parse needs care as well. A caller may fill the object from a configuration source and only then parse the RoleSkillData into it, and this works today. Comparing ids alone would treat the starting Id as a different skill and wipe those values. I therefore keep a private flag, m_bParsed, which is set at the end of a successful parse, and I reset only when that flag is already true and the incoming id differs from the current one. Comparing against Id itself also means that a caller who assigns the matching Id before parsing keeps what it has filled in.

I considered resetting only the cooldown and the flags and leaving the configuration alone. That is a smaller change, but it still leaves an object with the new id and the old name, cost and Event whenever the caller does not refill every single value. Returning the configuration to its starting values makes a missed value show up as empty or zero instead of as a believable number from another skill. I split the work into ResetConfiguration and ResetRuntimeState, because the two groups differ in who fills them: one comes from data, the other builds up while the skill is in use.

MPassives is the one value I do not simply return to null. SkillControl calls Clear on the list directly, so turning an assigned list into null could make that call throw. I replace an assigned list with a new empty one and leave a null reference as it is. I also avoid calling Clear on the old list here, since other code may still hold that reference and the old skill's passives should not vanish from under it.

Order matters inside the method. The comparison has to run before Id is overwritten, and the reset has to run before the new Id and Level are assigned. That is also why Level does not appear in the reset: the line after the reset always assigns it. A null argument still skips everything, including the flag, so a null call before any real parse does not count as the first one.

Some things still have to be checked around this class. Callers that reuse an object should fill in the configuration after parsing a different skill, not before, because values written earlier without updating Id are now cleared. SkillControl also passes mSkill.Event to RemoveEvent; if that ever happens after such a reuse, it would now pass 0 instead of the old event, so the removal belongs before the parse. The base class may hold further state of its own, and I leave that alone, since its meaning belongs there.

Several comments stop being true and have to move with the code. The header says the flags have no logic here, the one on ReduceCd and BeginTime says nothing in this class uses them, and the one on Valid says nothing here changes it. I also extend the notes on m_bEventOpen, MPassives and bUsed, because someone reading those members needs to know that parsing another skill affects them. No public member changes its name, type or starting value.

A test should pin down four cases. Parsing id 3, dirtying every value and parsing id 7 should give the new id and level, with everything else equal to a new object, apart from an assigned MPassives, which should be a different, empty list while the old one keeps its entries. Parsing the same id again should change only Level. Values set before the first parse should survive it. A null argument should change nothing, whether it comes before or after a real parse.

@@ -2,8 +2,10 @@
  * Holds one skill's configuration: names, icon, level, unlock and cost values, attack area,
  * cooldown, effect ids, pause settings and an event switch. Most values are public fields that are
  * also wrapped by get/set properties. ParseGameUseableSkill copies only the id and level from a
- * RoleSkillData, so the rest must be filled elsewhere. Valid, EventOpen and bUsed are plain flags
- * with no logic here.
+ * RoleSkillData, so the rest must be filled elsewhere. When an object that was already parsed
+ * receives a different skill, everything that belonged to the previous skill goes back to its
+ * starting value first. Valid, EventOpen and bUsed are plain flags; that reset is the only logic
+ * here that touches them.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,9 @@
     public float m_fAttack_Height;
     public float m_fCd;
     /// <summary>
-    /// ReduceCd and BeginTime are public fields with no property and are not used by anything in
-    /// this class.
+    /// ReduceCd and BeginTime are public fields with no property. They are filled from outside;
+    /// this class only sets them back to 0 when a different skill is parsed into the object, so
+    /// that the new skill does not inherit the cooldown of the previous one.
     /// </summary>
     public float ReduceCd;
     public float BeginTime;
@@ -45,15 +48,22 @@
     public float m_fPauseTime;
     public int m_iEvent;
     /// <summary>
-    /// Starts true, so EventOpen reports an open event until something sets it false.
+    /// Starts true, so EventOpen reports an open event until something sets it false. Parsing a
+    /// different skill into the object opens it again.
     /// </summary>
     public bool m_bEventOpen = true;
+    /// <summary>
+    /// True once ParseGameUseableSkill has stored a skill. Values that were filled in before the
+    /// first parse belong to that skill and must survive it.
+    /// </summary>
+    private bool m_bParsed = false;
 
     #endregion
 
     #region --Public Members
     /// <summary>
-    /// Defaults to true; nothing in this class changes it.
+    /// Defaults to true; this class only sets it back to true when a different skill is parsed
+    /// into the object.
     /// </summary>
     public bool Valid = true;
     public bool EventOpen
@@ -207,9 +217,14 @@
 
     /// <summary>
     /// A list of ModelSkill with no initializer, so it is null until something assigns it.
+    /// Parsing a different skill replaces an assigned list with a new empty one and leaves null
+    /// as it is.
     /// </summary>
     public List<ModelSkill> MPassives;
 
+    /// <summary>
+    /// Set from outside; goes back to false when a different skill is parsed into the object.
+    /// </summary>
     public bool bUsed;
 
     #endregion
@@ -217,14 +232,80 @@
 
     /// <summary>
     /// Copies the id from gSkill.GetID() into the inherited Id and casts skill_level to int. A null
-    /// argument leaves both unchanged.
+    /// argument leaves the object unchanged.
+    /// If the object was parsed before and gSkill has another id, the values of the previous skill
+    /// are reset first, so the caller has to fill in the configuration after this call. The first
+    /// parse and a new level of the same skill keep all other values.
     /// </summary>
     public void ParseGameUseableSkill(RoleSkillData gSkill)
     {
         if (gSkill != null)
         {
+            // Compare before Id is overwritten.
+            if (m_bParsed && Id != gSkill.GetID())
+            {
+                ResetConfiguration();
+                ResetRuntimeState();
+            }
+
             Id = gSkill.GetID();
             Level = (int)gSkill.skill_level;
+            m_bParsed = true;
+        }
+    }
+    #endregion
+    #region -- Private Methods
+
+    /// <summary>
+    /// Returns the configured values to those of a new object. Id and Level are left out because
+    /// ParseGameUseableSkill assigns both right afterwards.
+    /// </summary>
+    private void ResetConfiguration()
+    {
+        Skill_Name = null;
+        Skill_Icon = null;
+        Action_Name = null;
+        Skill_Type = 0;
+        Is_Move = 0;
+        Probability = 0;
+
+        UnLock = 0;
+        Level_V = 0;
+        Skill_V = 0;
+        Cost = 0;
+        Money = 0;
+        Wait_Time = 0;
+        Contribution = 0;
+        Honor = 0;
+
+        X_Dis = 0f;
+        Attack_Width = 0f;
+        Attack_Height = 0f;
+        Cd = 0f;
+
+        Emitter_Id = 0;
+        EndEffect_Id = 0;
+        Is_Pause = 0;
+        Pause_Time = 0f;
+        Event = 0;
+    }
+
+    /// <summary>
+    /// Returns the values that build up while a skill is in use to those of a new object.
+    /// </summary>
+    private void ResetRuntimeState()
+    {
+        ReduceCd = 0f;
+        BeginTime = 0f;
+        EventOpen = true;
+        Valid = true;
+        bUsed = false;
+
+        // A new list instead of Clear(): the old one may still be held elsewhere. It does not
+        // become null, because callers use an assigned list without checking it.
+        if (MPassives != null)
+        {
+            MPassives = new List<ModelSkill>();
         }
     }
     #endregion
